The shuttle logic in the hole controller spells out the same steps several times. Swapping the two end points appears in two places. Setting up a leg's start, finish and remaining time appears three times, with slightly different arithmetic. The flattened XY distance is written out inline twice, and the check for a fixed hole is repeated. Anyone adjusting the timing has to keep all of these copies in step. I'd like each of these steps written once, so that Start and Update read as what they do. Hole movement, timing and the public fields must behave exactly as they do now.

Today a moving hole keeps three timing fields, `_StartTime`, `_FinishTime` and `_RemainTime`, and a pair of end points. Each frame, Update lerps from `StartPoint` to `FinishPoint` with `t = (legTime - _RemainTime) / legTime`. When `t` reaches 1, it swaps the ends and starts a fresh leg. Start handles two cases. If the hole sits exactly on `StartPoint`, a leg begins now. Otherwise it measures how far the hole is from `FinishPoint`, swaps the ends, and backdates the leg by the share of `PeriodTime` already covered.

The duplication is plain. The three-line swap through a temporary `p` appears once in Start and once in Update. The pattern `_StartTime = ...; _FinishTime = _StartTime + PeriodTime; _RemainTime = _FinishTime - _StartTime ...` appears three times. Two of those copies are identical. The third subtracts `PeriodTime*finishDistance/dist` twice, once to backdate `_StartTime` and once to shorten `_RemainTime`. The XY-only distance is built twice from freshly constructed `Vector3`s with a zeroed z. Both Start and Update test `MoveType == "fixed"` as a literal comparison.

I want to pull these into small private members. `ReverseLeg` swaps the ends. `BeginLeg(float elapsed)` starts a leg of `PeriodTime` seconds that is `elapsed` seconds old. `FlatDistance(a, b)` measures in the XY plane. `IsFixed` wraps the move-type check. With these in place, Start becomes "reverse and begin a backdated leg", and the reversal in Update becomes "reverse and begin a leg from now".

I could collapse `_RemainTime` to simply `PeriodTime - elapsed`, but I choose not to. The present code computes the remaining time as `_FinishTime - _StartTime` and subtracts the offset from that. In floating point, `(Time.time + PeriodTime) - Time.time` is not always bit-identical to `PeriodTime`. Since this is meant as a pure refactor, `BeginLeg` keeps the exact same expression: `_StartTime = Time.time - elapsed`, `_FinishTime = _StartTime + PeriodTime`, `_RemainTime = _FinishTime - _StartTime - elapsed`. With `elapsed` equal to 0, `Time.time - 0` is exactly `Time.time` and subtracting 0 changes nothing, so the two plain call sites produce identical values. In the mid-route case, the argument `this.PeriodTime*finishDistance/dist` is evaluated once, with the same left-to-right order as before. Both former uses of it therefore see the same number.

I also considered folding the whole reversal into one method that swaps and restarts. Start's mid-route path needs the swap followed by a backdated leg, not a fresh one. Keeping the two steps separate and composable fits both callers without a flag argument. `IsFixed` is a plain getter property rather than an expression-bodied member, so it stays compatible with the older C# versions Unity projects often compile against. It keeps the same string comparison, so a level setup that assigns `"shuttle"` to `MoveType` still moves, and anything other than `"fixed"` still counts as moving.

Here is an example of the mid-route start. Take `PeriodTime` 4, a flat `dist` of 10 and a `finishDistance` of 2.5, with Start running at `Time.time` 20. Today the ends are swapped, `_StartTime` is 20 − 1 = 19, `_FinishTime` is 23, and `_RemainTime` is 23 − 19 − 1 = 3. On the first frame `t` is about (4 − (3 − deltaTime)) / 4, roughly 0.25, so the hole starts from where it was placed. With the helpers, `ReverseLeg` does the same swap and `BeginLeg(1)` yields 19, 23 and 3, so the first `t` is the same.

Now the ordinary shuttle. A hole placed on `StartPoint` (−2, −4, 0) with `FinishPoint` (2, −4, 0) and `PeriodTime` 2 starting at time 0 gets `_StartTime` 0, `_FinishTime` 2 and `_RemainTime` 2, both before and after. When `t` reaches 1, the ends swap and a new two-second leg begins from that frame's `Time.time`, just as the inline block does now.

Some edge cases stay deliberately as they are. If `StartPoint` and `FinishPoint` share the same XY, `dist` is zero and the division yields a non-finite offset on the mid-route path. The refactor passes that same value into `BeginLeg`, so the behaviour is unchanged. Fixing it would change semantics and belongs in a separate change. The position test in Start still compares the full `Vector3`, z included, against `StartPoint`. Only the two distances ignore depth, which is what `FlatDistance` reproduces. A level test that edits `FinishPoint.x` on the live component after Start keeps working, because the end points remain public fields and Update reads them each frame.

Nothing outside the class changes. The helpers are private or class-local, the public fields keep their names and types, and LateUpdate's sprite swap is untouched. The comment in Start describing the backdating still holds and stays next to the calls that implement it. I add short comments on each helper so the meaning of `elapsed` is clear.

A test worth having would place a shuttle hole at the example's mid-route point. It would check that after one frame the position lerps from the old `FinishPoint` toward the old `StartPoint` at about a quarter of the way. It would also check that a hole starting on `StartPoint` reaches `FinishPoint` after `PeriodTime` seconds and then heads back. Those two checks pin down the swap, the backdating and the restart together.

@@ -22,41 +22,40 @@
 
     private GameObject GameController;
 
+    private bool IsFixed
+    {
+        get { return this.MoveType == "fixed"; }
+    }
+
     // Use this for initialization
     void Start()
     {
         GameController = GameObject.Find("GameController");
         GetComponent<SpriteRenderer>().sprite = BlackHole;
-        if (this.MoveType == "fixed") //If fixed need no more settings
+        if (IsFixed) //If fixed need no more settings
         {
             return;
         }
         if (transform.position == StartPoint) //If moving then it need calculator
         {
-            this._StartTime = Time.time;
-            this._FinishTime = this._StartTime + this.PeriodTime;
-            this._RemainTime = this._FinishTime - this._StartTime;
+            BeginLeg(0);
         }
         else
         {
-            float dist = Vector3.Distance(new Vector3(StartPoint.x, StartPoint.y, 0), new Vector3(FinishPoint.x, FinishPoint.y, 0));
-            float finishDistance = Vector3.Distance(new Vector3(transform.position.x, transform.position.y, 0), new Vector3(FinishPoint.x, FinishPoint.y, 0));
+            float dist = FlatDistance(StartPoint, FinishPoint);
+            float finishDistance = FlatDistance(transform.position, FinishPoint);
             // Placed mid-route, so it heads back toward StartPoint, with the leg backdated by the
             // share already covered from FinishPoint. E.g. PeriodTime 4, dist 10, finishDistance
             // 2.5 gives 1 s elapsed, 3 s left, first t 0.25.
-            Vector3 p = StartPoint;
-            StartPoint = FinishPoint;
-            FinishPoint = p;
-            this._StartTime = Time.time - this.PeriodTime*finishDistance/dist;
-            this._FinishTime = this._StartTime + this.PeriodTime;
-            this._RemainTime = this._FinishTime - this._StartTime - this.PeriodTime * finishDistance / dist;
+            ReverseLeg();
+            BeginLeg(this.PeriodTime*finishDistance/dist);
         }
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (this.MoveType == "fixed")
+        if (IsFixed)
         {
             return;
         }
@@ -70,13 +69,31 @@
         if (t >= 1)
         {
             // Reverse direction and restart a full leg from now.
-            Vector3 p = StartPoint;
-            StartPoint = FinishPoint;
-            FinishPoint = p;
-            this._StartTime = Time.time;
-            this._FinishTime = this._StartTime + this.PeriodTime;
-            this._RemainTime = this._FinishTime - this._StartTime;
+            ReverseLeg();
+            BeginLeg(0);
         }
+    }
+
+    // Swaps the ends so the next leg runs back the way the last one came.
+    void ReverseLeg()
+    {
+        Vector3 p = StartPoint;
+        StartPoint = FinishPoint;
+        FinishPoint = p;
+    }
+
+    // Starts a leg of PeriodTime seconds, backdated by the elapsed seconds already covered.
+    void BeginLeg(float elapsed)
+    {
+        this._StartTime = Time.time - elapsed;
+        this._FinishTime = this._StartTime + this.PeriodTime;
+        this._RemainTime = this._FinishTime - this._StartTime - elapsed;
+    }
+
+    // Distance between two points in the XY plane, ignoring depth.
+    static float FlatDistance(Vector3 a, Vector3 b)
+    {
+        return Vector3.Distance(new Vector3(a.x, a.y, 0), new Vector3(b.x, b.y, 0));
     }
     void LateUpdate()
     {
